The boss area of an enemy field is held as five loose members: the `isBossRange` flag and four boss transforms. Callers must remember to set the flag together with all four transforms. Turning the area off leaves the old transforms in memory, and reading a field with no boss area keeps whatever values the object already had.

The field should be able to do three things itself:
- enable a boss area in one step,
- switch it off cleanly,
- report its centre and width without reading transforms that mean nothing.

The stored format must stay exactly as it is.

Today `EnemyFieldData` holds the boss area as plain public members. `isBossRange` is a bool, and `bossLeftPos`, `bossLeftRot`, `bossRightPos` and `bossRightRot` are the two boss transforms. In `Serialize`, the four boss keys are handled only inside `if (this.isBossRange)`. The comment there says that otherwise the boss transforms keep their in-memory values. So the class has no single notion of "this field has a boss area at these two points". Every caller handles the flag and the transforms separately.

This causes two practical problems. First, any code that turns the boss area on must set five members, and forgetting the flag means the four transforms are never written. Second, the opposite case. A field like `new EnemyFieldData { isBossRange = false, bossLeftPos = Vector3.one }` still reports `bossLeftPos` as (1, 1, 1). Anything that reads the boss positions without checking the flag gets a value that is not stored anywhere. That value cannot come back after a save and load, because the key is skipped. The same happens after a read where `isBossRange` comes back false: the transforms are whatever the object held before.

I want the class to own this small piece of logic:
- a method that enables the boss area and stores both transforms in one call,
- a method that disables it and resets the transforms to neutral values,
- two read helpers that answer the questions callers most likely ask about a boss area: where its middle is and how wide it is.

The read helpers return nothing meaningful when `isBossRange` is false, so stale transforms are never passed on.

One alternative is to reset the boss members inside `Serialize` when the flag is false. I reject it. That path runs for writing as well as reading, so it would quietly change the in-memory object on every save. A test probably relies on a non-boss field keeping its `bossLeftPos` after serialization. `Serialize` also has no visible way to tell a read from a write.

Another alternative is to add a serialized sub-object for the boss area. That would change the stored keys, which saved road data depends on. So the serialization order and keys stay exactly as they are. The only change inside `Serialize` is its comment, which now points to the reset helper.

The new members are plain methods and a read-only property without `[DataSerializable]`. Attribute-driven tooling probably only looks at attributed members, so they should not appear as extra data. I put them next to `Serialize` rather than among the fields, to keep the field block purely the serialized layout.

For the reset values, I use `Vector3.zero` for both positions and `Quaternion.identity` for both rotations. A fresh instance actually holds an all-zero quaternion, which is not a valid rotation. Identity is the safer neutral value if anything later applies it to a transform. This is a deliberate difference from a freshly constructed object, and I note it in the doc comment. `ClearBossRange` leaves `isLimitCount`, the waves and the NPC block alone. It is only about the boss area.

The centre helper is `TryGetBossRangeCenter(out Vector3 center)`. It returns false and `Vector3.zero` when `isBossRange` is false. Otherwise it returns true and the midpoint `(bossLeftPos + bossRightPos) * 0.5f`. `BossRangeWidth` returns `Vector3.Distance(bossLeftPos, bossRightPos)` when the flag is set and 0 otherwise. The try pattern fits the centre because zero is a perfectly valid centre, so the caller needs the bool to tell the cases apart. For the width, 0 already signals "no usable area". Equal left and right positions give width 0 with a valid centre, and that is correct behaviour, not an error. The rotations do not enter either computation.

Two examples. Take a boss field with `isBossRange` true, `bossLeftPos` (-8, 0, 2) and a right position of (8, 0, 2):
- Today a caller has to compute the middle by hand.
- With the new helpers, `TryGetBossRangeCenter` yields true and (0, 0, 2), and `BossRangeWidth` yields 16.

Take the plain field with `isBossRange` false and `bossLeftPos` `Vector3.one`:
- Today reading `bossLeftPos` gives (1, 1, 1).
- With the helpers, the centre call returns false with (0, 0, 0) and the width is 0.
- After `ClearBossRange`, `bossLeftPos` is (0, 0, 0) and `bossLeftRot` is identity.

In both cases, serializing the object writes exactly the keys it writes today.

Tests should check several things:
- `SetBossRange` sets the flag and all four transforms, so the boss keys are serialized and round-trip.
- `ClearBossRange` drops the flag, so a written field no longer carries the boss keys, and the in-memory transforms are reset.
- The centre and width helpers give the midpoint and distance above for a boss field, and false/zero for a non-boss field even when stale positions are present.
- Existing construction through object initializers and direct member assignment keeps working unchanged, since no member is renamed or removed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One enemy field: start and end transforms, an optional boss area, the contained waves and a
-/// protected NPC block.
+/// protected NPC block. The boss area can be set, cleared and queried through the helper
+/// members next to Serialize.
 /// </summary>
 public class EnemyFieldData : IDataSerializable
 {
@@ -35,6 +36,10 @@
     [DataSerializable]
     public Quaternion endRot;
     // 战斗场景坐标
+    /// <summary>
+    /// True when the field has a boss area. Prefer SetBossRange and ClearBossRange so the flag
+    /// and the four boss transforms change together.
+    /// </summary>
     [DataSerializable]
     public bool isBossRange;
     [DataSerializable]
@@ -51,6 +56,55 @@
 
     [DataSerializable]
     public ProtectedNpcControlData protectedNpcControl;
+    /// <summary>
+    /// Marks the field as a boss area and stores both boss transforms in one call.
+    /// </summary>
+    public void SetBossRange(Vector3 leftPos, Quaternion leftRot, Vector3 rightPos, Quaternion rightRot)
+    {
+        this.isBossRange = true;
+        this.bossLeftPos = leftPos;
+        this.bossLeftRot = leftRot;
+        this.bossRightPos = rightPos;
+        this.bossRightRot = rightRot;
+    }
+
+    /// <summary>
+    /// Turns the boss area off and resets the boss transforms so no stale values stay in memory.
+    /// Positions become Vector3.zero and rotations Quaternion.identity, not the all-zero
+    /// quaternion a new instance holds.
+    /// </summary>
+    public void ClearBossRange()
+    {
+        this.isBossRange = false;
+        this.bossLeftPos = Vector3.zero;
+        this.bossLeftRot = Quaternion.identity;
+        this.bossRightPos = Vector3.zero;
+        this.bossRightRot = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Gets the midpoint between the two boss positions. Returns false and Vector3.zero when the
+    /// field has no boss area.
+    /// </summary>
+    public bool TryGetBossRangeCenter(out Vector3 center)
+    {
+        if (!this.isBossRange)
+        {
+            center = Vector3.zero;
+            return false;
+        }
+        center = (this.bossLeftPos + this.bossRightPos) * 0.5f;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance between the two boss positions, or 0 when the field has no boss area.
+    /// </summary>
+    public float BossRangeWidth
+    {
+        get { return this.isBossRange ? Vector3.Distance(this.bossLeftPos, this.bossRightPos) : 0f; }
+    }
+
     /// <summary>
     /// Deserializes from the specified serializer.
     /// </summary>
@@ -73,7 +127,7 @@
         if (this.isBossRange)
         {
             // Written and read only when isBossRange is true. Otherwise the boss transforms keep
-            // their in-memory values.
+            // their in-memory values; ClearBossRange resets them.
             dataSerializer.Serialize("bossLeftPos", ref this.bossLeftPos);
             dataSerializer.Serialize("bossLeftRot", ref this.bossLeftRot);
             dataSerializer.Serialize("bossRightPos", ref this.bossRightPos);
